The modifier tests in FilterTests only check which case ids survive and, for one modifier, the row and edge counts. They never check which events each surviving case keeps, even though their comments make claims about it: that c1 and c2 become "Приём заявки, C" once B is deleted, or that B alone remains when the leave and delete modifiers are applied in that order. A modifier that cut the wrong events but left every case non-empty would still pass. The tests should be able to check each result case's remaining activity sequence, and the modifier tests should use that check.

Today `Cases(filter, modifiers)` runs `ProcessSortedFile` with saving on and reads `<log>.result.csv`. It keeps only the first column of each row, applies `Distinct` and joins the ids. That is enough for filter conditions, because a filter either keeps or drops a whole case. Graph modifiers work differently: they remove events inside a case. In `ModifiersInTheOrderAdded` the assertions are therefore weaker than the comments next to them. "c1 and c2 become 0,2 like c3" is checked only indirectly, through `rowCnt` and the edge list on a separate run. "остается B" for the combined modifiers is not checked at all, because "c1 c2" would also come out if the leave modifier kept too much. The one direct look at events is the hard-coded read of row 1 after the start-list leave, and it only covers c1's first row.

What I want is a second view of the same result file: each case as its id followed by the activity names from the second column, in row order. For example, "c1:Приём заявки,C c2:Приём заявки,C c3:Приём заявки,C" after deleting B. The names come straight from the file, as in the existing row check "c1;B;2024-01-01 09:10:00.000;south;2". The expected strings therefore use "Приём заявки", "B" and "C", not ids.

To avoid two copies of the run-and-read logic, both views will share one private reader. It runs `ProcessSortedFile(filter, modifiers, true)`, splits each row after the header on ';', and groups the rows with `GroupBy(x => x[0], x => x[1])`. LINQ to Objects keeps groups in order of first key appearance and elements in source order. That gives the same case order that `Distinct` gives now, plus each case's events in row order. The existing `caseCnt` assertion moves into the shared reader unchanged, now comparing the group count. Group count equals the distinct first-column count, so every existing `Cases` call returns exactly what it returns today. The new `Traces` helper joins each group as key, colon, and comma-joined names.

I considered reading events through `IsGraphMeetsTheCondititons` or `tracesFromFile`. Those reflect the source statistics, not what the modifiers wrote out, so the result file is the right source. The quoted cost "9;0" in c2 splits into extra fields, but only columns 0 and 1 are used, so that does not matter here.

The expected values follow from the log and the comments already in the test. Deleting B gives "Приём заявки,C" for c1, c2 and c3, and c4 disappears. Leaving events up to B with only an end list gives "c1:Приём заявки,B c2:Приём заявки,B". B is inclusive, which the combined case confirms, since B survives deletion of "Приём заявки". Leaving from B with only a start list gives "c1:B,C c2:B,C c4:B". The row-1 check "c1;B;..." already agrees with c1 starting at B. Leave-then-delete gives "c1:B c2:B".

Each `Traces` call rewrites the result file. So I put each one right after the matching `Cases` call with the same modifiers. That way the following `File.ReadAllLines(...)[1]` assertion still reads the output of the start-list leave. The reversed combined case already asserts "" and would give "" here too, so I leave it as it is. No existing assertion is dropped or loosened; the new ones sit beside them.

One edge case is an empty result. `Skip(1)` on a header-only file yields no groups, so both helpers return "" and the count check compares 0 with `caseCnt`, as today. A blank row would now fail on `x[1]` rather than add an empty id. The writer probably never emits one, and a failure there would be a real finding.

The outcome is that the modifier tests pin the exact surviving event sequence per case. A regression where, say, DELETE_EVENTS_BETWEEN_X_AND_Y left B in c1 would be caught: `Cases` would still say "c1 c2 c3", while `Traces` would show "c1:Приём заявки,B,C".

@@ -56,15 +56,30 @@
 
         static string Cases(Filter filter, GraphModifiers modifiers)
         {
+            return string.Join(" ", ResultCases(filter, modifiers).Select(x => x.Key));
+        }
+
+        /// <summary>
+        /// Each result case as "case_id:activity,activity", e.g. "c3:Приём заявки,C", so a test
+        /// can see which events the modifiers left and not only which cases.
+        /// </summary>
+        static string Traces(Filter filter, GraphModifiers modifiers)
+        {
+            return string.Join(" ", ResultCases(filter, modifiers).Select(x => x.Key + ":" + string.Join(",", x)));
+        }
+
+        static List<IGrouping<string, string>> ResultCases(Filter filter, GraphModifiers modifiers)
+        {
             // The true argument makes ProcessSortedFile write <log>.result.csv, which the next
             // line reads.
             var statistics = new LogWorker(info, TestLog.Culture).ProcessSortedFile(filter, modifiers, true);
-            // Skips the header and keeps the first column in file order, one id per case even
-            // though a case spans several rows.
-            var ids = File.ReadAllLines(info.sourceLogPath + ".result.csv").Skip(1).Select(x => x.Split(';')[0]).Distinct().ToList();
+            // Skips the header and groups rows by the first column: cases stay in file order,
+            // one per case even though a case spans several rows, and each case keeps its
+            // activity names (second column) in row order.
+            var cases = File.ReadAllLines(info.sourceLogPath + ".result.csv").Skip(1).Select(x => x.Split(';')).GroupBy(x => x[0], x => x[1]).ToList();
             // The file and the returned case count must agree.
-            Assert.Equal(ids.Count, statistics.caseCnt);
-            return string.Join(" ", ids);
+            Assert.Equal(cases.Count, statistics.caseCnt);
+            return cases;
         }
 
         [Fact]
@@ -190,6 +205,8 @@
             // Deleting B empties c4, which leaves the result; c1 and c2 become 0,2 like c3.
             delete.AddModyfier(GraphModifiers.ModifierType.DELETE_EVENTS_BETWEEN_X_AND_Y, Ids(1));
             Assert.Equal("c1 c2 c3", Cases(new Filter(info), delete));
+            // Every remaining case is now the same two events.
+            Assert.Equal("c1:Приём заявки,C c2:Приём заявки,C c3:Приём заявки,C", Traces(new Filter(info), delete));
             var statistics = new LogWorker(info, TestLog.Culture).ProcessSortedFile(new Filter(info), delete, false);
             // 9 rows less the three B events leave 6, and the three remaining cases share the
             // single edge 0>2.
@@ -201,10 +218,14 @@
             // well.
             leave.AddModyfier(GraphModifiers.ModifierType.LEAVE_EVENTS_BETWEEN_X_AND_Y, Tuple.Create((List<ushort>)null, Ids(1)));
             Assert.Equal("c1 c2", Cases(new Filter(info), leave));
+            // The end event B is kept, C after it is gone.
+            Assert.Equal("c1:Приём заявки,B c2:Приём заявки,B", Traces(new Filter(info), leave));
             leave = new GraphModifiers(info);
             // With only a start list holding B, c3 drops out.
             leave.AddModyfier(GraphModifiers.ModifierType.LEAVE_EVENTS_BETWEEN_X_AND_Y, Tuple.Create(Ids(1), (List<ushort>)null));
             Assert.Equal("c1 c2 c4", Cases(new Filter(info), leave));
+            // The start event B is kept along with everything after it.
+            Assert.Equal("c1:B,C c2:B,C c4:B", Traces(new Filter(info), leave));
             // c1's first result row is its B event, so earlier events are gone, and the user
             // columns are written back.
             Assert.Equal("c1;B;2024-01-01 09:10:00.000;south;2", File.ReadAllLines(info.sourceLogPath + ".result.csv")[1]);
@@ -216,6 +237,7 @@
             // Modifiers apply in list order, so the same two give a different result once
             // reversed.
             Assert.Equal("c1 c2", Cases(new Filter(info), both));
+            Assert.Equal("c1:B c2:B", Traces(new Filter(info), both));
             both.modifiers.Reverse();
             Assert.Equal("", Cases(new Filter(info), both));
         }
